The five curve properties on IPlugAudioBalanceMembers1 each spell out the same conversion rules in full: the cast to the balance node, the cast of the stored curve to T0, and the check that only a CFuncKeysReal or null may be written. A change to any rule has to be repeated five times, and a slip in one copy is hard to spot. State each rule once and have all five properties follow it. Property names, results, exception types, messages and parameter names must stay as they are.

Each of the five properties carries the same two expressions, differing only in the member they touch. The getter casts the instance to CPlugAudioBalance, reads the member, and casts it through object? to T0?. The setter makes the same instance cast, then runs a nested conditional on one long line: null gives null, anything that is not a CFuncKeysReal throws an ArgumentException, and the rest is stored. The member name is the only part of each line that carries information, and it sits between two pieces of boilerplate.

The cost shows in the comments as well as in the code. The rules are explained at PitchFromDistance_BengsGuns_Focused, and later properties only point back to it with phrases like "same rules as the focused variant", while PitchFromDistance_Player_Others has no remark at all. Nothing enforces that those remarks stay true. If someone rewords the message or loosens the check in one setter, the other four keep the old behaviour and the comments quietly become wrong.

There are three separate rules here, so I want three small private members: one for the instance as a CPlugAudioBalance, one for turning a stored node into T0?, and one for turning an incoming T0? into a CFuncKeysReal?. Private and static members are legal in an interface under the same language support that the existing property bodies already need, and being private they add nothing an implementing class has to supply or a caller can reach. A single pair of get and set helpers taking delegates would also remove the repetition, but it would need a lambda for each access and would read worse than a plain member access. A separate static helper class would put the rules away from the only place that uses them.

The write rule becomes a switch expression with three arms, which says the same as the nested conditional in the order a reader expects: null, a curve, anything else. Its parameter has to be called value, because the exception is built with nameof(value) and callers can observe ParamName. The read helper takes object?, so the intermediate cast that the compiler demands for an open type disappears into the parameter type, and the explanation of it moves there too.

Take T0 as string and assign "abc" to RolloffFromMusicVolume. Today the value is not null and not a CFuncKeysReal, so the setter throws ArgumentException with "A GBX.NET node is required." and the parameter name value. With the shared rule the last arm throws the same exception with the same text and name. Assigning null stores null both ways, and assigning a CFuncKeysReal when T0 is that type stores the same reference both ways.

Evaluation order is worth checking, since a cast and a type check can both fail in one assignment. In the present setter the instance cast is the target of the assignment, so it runs before the value is examined; an instance that is not a CPlugAudioBalance therefore fails with InvalidCastException even if the value is also wrong. Writing through the private node property keeps that order, because the target is still evaluated before the right-hand side. On the read side, a stored node that is not a T0 still gives InvalidCastException, and a null member still reads as null. The only difference I expect is an extra frame in a stack trace.

The real risk in this kind of rewrite is pairing a property with the wrong member, since the names are so alike. A test should write a distinct CFuncKeysReal to each of the five properties and check that the matching member on the node, and only that one, holds it, then read each back. It should also assign null, and assign an object of another type with T0 as object, asserting the exception type, message and ParamName for every property.

@@ -20,41 +20,49 @@
 public interface IPlugAudioBalanceMembers1<T0>
     where T0 : class
 {
+    // The instance as the concrete node; every property below reads and writes through it.
+    private CPlugAudioBalance Node => (CPlugAudioBalance)this;
+
+    // Taking object? lets the compiler accept a cast from the concrete node type to the open type
+    // T0. A stored node that is not a T0 throws InvalidCastException.
+    private static T0? ToMember(object? node) => (T0?)node;
+
+    // Null clears the curve, a CFuncKeysReal is stored as is, and anything else throws
+    // ArgumentException naming value.
+    private static CFuncKeysReal? ToCurve(T0? value) => value switch
+    {
+        null => null,
+        CFuncKeysReal curve => curve,
+        _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+    };
+
     public T0? PitchFromDistance_BengsGuns_Focused
     {
-        // Routing through object? lets the compiler accept a cast from the concrete node type to
-        // the open type T0. A stored node that is not a T0 throws InvalidCastException.
-        get => (T0?)(object?)((CPlugAudioBalance)this).PitchFromDistance_BengsGuns_Focused;
-        // Null clears the curve, a CFuncKeysReal is stored as is, and anything else throws
-        // ArgumentException naming value.
-        set => ((CPlugAudioBalance)this).PitchFromDistance_BengsGuns_Focused = value is null ? null : value is not CFuncKeysReal typedValue ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : typedValue;
+        get => ToMember(Node.PitchFromDistance_BengsGuns_Focused);
+        set => Node.PitchFromDistance_BengsGuns_Focused = ToCurve(value);
     }
 
     public T0? PitchFromDistance_BengsGuns_Others
     {
-        get => (T0?)(object?)((CPlugAudioBalance)this).PitchFromDistance_BengsGuns_Others;
-        // Same rules as the focused variant; each property reads and writes its own member on the
-        // node.
-        set => ((CPlugAudioBalance)this).PitchFromDistance_BengsGuns_Others = value is null ? null : value is not CFuncKeysReal typedValue ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : typedValue;
+        get => ToMember(Node.PitchFromDistance_BengsGuns_Others);
+        set => Node.PitchFromDistance_BengsGuns_Others = ToCurve(value);
     }
 
     public T0? PitchFromDistance_Player_Focused
     {
-        get => (T0?)(object?)((CPlugAudioBalance)this).PitchFromDistance_Player_Focused;
-        // Same null, accept and reject rules as the bengs-guns curves.
-        set => ((CPlugAudioBalance)this).PitchFromDistance_Player_Focused = value is null ? null : value is not CFuncKeysReal typedValue ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : typedValue;
+        get => ToMember(Node.PitchFromDistance_Player_Focused);
+        set => Node.PitchFromDistance_Player_Focused = ToCurve(value);
     }
 
     public T0? PitchFromDistance_Player_Others
     {
-        get => (T0?)(object?)((CPlugAudioBalance)this).PitchFromDistance_Player_Others;
-        set => ((CPlugAudioBalance)this).PitchFromDistance_Player_Others = value is null ? null : value is not CFuncKeysReal typedValue ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : typedValue;
+        get => ToMember(Node.PitchFromDistance_Player_Others);
+        set => Node.PitchFromDistance_Player_Others = ToCurve(value);
     }
 
     public T0? RolloffFromMusicVolume
     {
-        get => (T0?)(object?)((CPlugAudioBalance)this).RolloffFromMusicVolume;
-        // Follows the same rules as the pitch curves above.
-        set => ((CPlugAudioBalance)this).RolloffFromMusicVolume = value is null ? null : value is not CFuncKeysReal typedValue ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : typedValue;
+        get => ToMember(Node.RolloffFromMusicVolume);
+        set => Node.RolloffFromMusicVolume = ToCurve(value);
     }
 }
